A sight glass only gets sensible view port dimensions the first time it is set up. The default view port length is stored on the component, so shortening the component later can leave a view port longer than the body it sits in. Negative view port dimensions are also accepted as they are. The view port should always suit the component: a non-positive dimension, or a length greater than the component's, should revert to the usual default, and the stored property should show the value in use. Valid dimensions must stay untouched, and a component with no length yet must not lose its view port length.

Setup reads NOMINAL_DIAMETER, LENGTH, VIEWPORT_DIAMETER and VIEWPORT_LENGTH, then fills in the two view port values only when they are exactly zero. The diameter falls back to the pipe diameter and the length to half the component length. Both defaults are written back to the EC instance, so from then on a default looks just like a value somebody typed. Nothing compares the view port length with the component length afterwards.

That write-back is what makes the default go stale. Take a component with LENGTH 12 and VIEWPORT_LENGTH 0. The first Setup stores 6. If LENGTH is then changed to 4, the next Setup reads 6, sees that it is not zero, and keeps it, so m_viewPortLength is 6 on a body of 4. The user never chose that 6, and the geometry built from these fields is probably wrong or at least meaningless. With the new rule, 6 is greater than 4, so the length goes back to half the component, 2, and 2 is stored.

The zero test has a second gap: a negative value passes it. A VIEWPORT_DIAMETER of -1 on a pipe of nominal diameter 3 is kept as -1 today. No negative dimension can describe a real view port, so I treat anything not above zero as unset. That diameter then becomes 3 and is stored as 3, which is the same treatment a zero already gets.

For a length that is too long I consider cutting it down to the component length instead of returning to the default. In the example that would give 4, a view port covering the whole body, and it would be stored and kept for good even though the value being corrected was originally a half-length default. Falling back to half is how the class already answers an unusable value, so one rule covers all the cases. The cost is that someone who types 14 on a component of 12 gets 6, not 12. I accept that, because the stored property shows the result and any length up to 12 can still be entered.

Another route is to stop storing the defaults, so that zero would permanently mean automatic and the view port would follow every resize. That changes what the VIEWPORT_ properties contain after Setup, and other code or saved components may rely on real numbers being there. Remembering the last derived value in a field is no better, since it would only help while the same object is alive. Checking the stored value against the current component length needs no extra state and also repairs components that were saved with a mismatch, the next time Setup runs on them.

The limit has to be careful about a component whose LENGTH is still zero. Without a guard, any positive view port length would count as too long, and half of zero would overwrite it. So the comparison only applies when the component length is above zero: LENGTH 0 with VIEWPORT_LENGTH 5 keeps 5, as it does now. LENGTH 0 with VIEWPORT_LENGTH 0 still stores 0, and the next Setup with a real length derives a proper default. A view port exactly as long as the component is not greater than it, so it also stays as entered.

I leave the diameter without an upper limit. The lines here only use the pipe diameter as a default and as an argument to SightGlassDraw, and nothing in them says that a view port may not be wider than the pipe, so a cap would be a guess that could alter valid components. It also means a stored diameter does not follow a later change of nominal size; a smaller or larger view port is still plausible there, unlike one longer than its own body.

Each dimension gets its own small private method that reads the property, decides, and stores a replacement only when one is needed. Setup assigns the results to the existing protected fields, after the pipe diameter and component length they depend on have been read and before portInitializationSetup runs. The half becomes a named constant, and multiplying by 0.5 gives the same number as the present division by 2. The comment on Setup should also say that unsuitable values are replaced in the instance, because that is now more than filling in blanks.

A test should pin the resize from 12 to 4 giving 2 both in the field and in the property, the negative diameter reverting to the nominal one, and lengths below or equal to the component's surviving unchanged. It should also cover the zero LENGTH case with a view port length already present, since that is where a careless limit would destroy user input.

@@ -20,6 +20,9 @@
     // Data stored in component but not directly exposed to properties dialog
     protected double m_pipeDiameter;
 
+    // Share of the component length taken by the view port when no usable length is given
+    private const double DEFAULT_VIEWPORT_LENGTH_RATIO = 0.5;
+
     /*------------------------------------------------------------------------------
     constructor - SightGlass
     ------------------------------------------------------------------------------*/
@@ -29,7 +32,8 @@
 
     /*--------------------------------------------------------------------------------**//**
     * This function initializes themember variables needed for creating geometry from
-    * the current ECData attached to this element.
+    * the current ECData attached to this element. View port dimensions that are not set
+    * or do not suit the component are replaced by defaults, also in the EC Instance.
     * @bsimethod
     +--------------+---------------+---------------+---------------+---------------+------*/
     public override void Setup()
@@ -38,20 +42,45 @@
 
         m_pipeDiameter = _bmECObject.GetDoubleValue ("NOMINAL_DIAMETER");
         m_componentLength    = _bmECObject.GetDoubleValue ("LENGTH"); 
-        m_viewPortDiameter   = _bmECObject.GetDoubleValue ("VIEWPORT_DIAMETER"); 
-        m_viewPortLength     = _bmECObject.GetDoubleValue ("VIEWPORT_LENGTH"); 
+        m_viewPortDiameter   = ResolveViewPortDiameter (); // needs m_pipeDiameter
+        m_viewPortLength     = ResolveViewPortLength ();   // needs m_componentLength
 
-        if (m_viewPortDiameter == 0)
-            {
-            m_viewPortDiameter = m_pipeDiameter;
-            _bmECObject.SetDoubleValue ("VIEWPORT_DIAMETER", m_viewPortDiameter);
-            }
-        if (m_viewPortLength == 0.0)
-            {
-            m_viewPortLength = m_componentLength / 2;
-            _bmECObject.SetDoubleValue ("VIEWPORT_LENGTH", m_viewPortLength);
-            }
         portInitializationSetup(m_componentLength); 
+        }
+
+    /*--------------------------------------------------------------------------------**//**
+    * Returns the view port diameter to use. A diameter that is not positive is replaced
+    * by the pipe diameter and stored in the EC Instance.
+    * @bsimethod
+    +--------------+---------------+---------------+---------------+---------------+------*/
+    private double ResolveViewPortDiameter()
+        {
+        double viewPortDiameter = _bmECObject.GetDoubleValue ("VIEWPORT_DIAMETER");
+        if (viewPortDiameter > 0.0)
+            return viewPortDiameter;
+
+        _bmECObject.SetDoubleValue ("VIEWPORT_DIAMETER", m_pipeDiameter);
+        return m_pipeDiameter;
+        }
+
+    /*--------------------------------------------------------------------------------**//**
+    * Returns the view port length to use. A length that is not positive, or that exceeds
+    * the component length, is replaced by the default share of the component length and
+    * stored in the EC Instance.
+    * @bsimethod
+    +--------------+---------------+---------------+---------------+---------------+------*/
+    private double ResolveViewPortLength()
+        {
+        double viewPortLength = _bmECObject.GetDoubleValue ("VIEWPORT_LENGTH");
+
+        // Without a component length there is nothing to compare with, so keep what was entered.
+        bool exceedsComponent = m_componentLength > 0.0 && viewPortLength > m_componentLength;
+        if (viewPortLength > 0.0 && !exceedsComponent)
+            return viewPortLength;
+
+        viewPortLength = m_componentLength * DEFAULT_VIEWPORT_LENGTH_RATIO;
+        _bmECObject.SetDoubleValue ("VIEWPORT_LENGTH", viewPortLength);
+        return viewPortLength;
         }
 
     /*--------------------------------------------------------------------------------**//**
